Group calls made through H5GAPI can still run at the same time. Only close, iterate and the two-argument open take a lock, and it is the object's own, so two H5GAPI objects never wait for each other, and the other methods never wait at all. The HDF5 library is not safe for concurrent use in its usual build. No two group calls made through this class should overlap, whichever object or method is used. Calls from inside an iterate callback must keep working. It is accepted that other threads wait while an iteration runs, and that locking an H5GAPI object from outside no longer holds calls back.

The class forwards each group function to the static H5G methods, and three of its methods, close, iterate and the two-argument open, wrap that call in lock (this). Somebody evidently wanted these calls not to overlap. The protection has two holes, though. The monitor belongs to the object, so it says nothing about a second H5GAPI, and the remaining methods, both create overloads, getInfo, the getInfoByName family, getNumObjects, getObjectInfo, getObjectNameByIndex and the three-argument open, take no monitor at all.

The resource being protected is not the object. H5GAPI has no instance state; everything it touches lives in the native HDF5 library, which keeps one set of identifier tables and caches per process. Unless that library is built with its thread-safety option, two threads inside it at once can corrupt those structures, and a read-only query is no exception because it goes through the same tables. So the scope of the lock has to match the scope of the library state, which means the whole process and not one wrapper object.

This matters in practice because HDF5Persister creates its own wrapper with new H5GAPI(). If the program ever has two persisters alive on different threads, which is probably the situation the locks were meant for, each one holds a different H5GAPI and the present locks never meet.

Take two objects, a and b. Thread one is inside a.iterate with startIndex 0 and thread two calls b.open for a group named "data". Today thread one holds the monitor of a, thread two takes the monitor of b, which is free, and both are in the library together. With a lock shared by the class, thread two stops at the entrance of open until iterate returns, and then gets the same H5GroupId result it would get when called alone.

The second example needs only one object. Thread one is in a.iterate and thread two calls a.getNumObjects. Today getNumObjects goes straight to H5G.getNumObjects, because it never looks at the lock, so the two overlap even though they share the object. The same holds for a.create running against a.close. Once every method takes the shared lock, getNumObjects waits and then returns the count as before. Both holes therefore have to be closed together: widening the lock alone leaves the second case open, and adding lock (this) everywhere leaves the first.

I use a private static readonly object as the lock. Locking on typeof(H5GAPI) or typeof(H5G) would also be shared across the process, but any code can lock on a type object, so an unrelated holder could stall group calls. Making the wrapper a singleton would work too, but new H5GAPI() has to keep compiling and giving the caller its own object, and the static field leaves construction alone.

The iterate method needs the most thought, since it runs the caller's H5GIterateCallback while the lock is held. A callback will quite naturally call getObjectInfo or open on the member it has just been handed. C# monitors are reentrant for the owning thread, so those nested calls pass straight through, on the same H5GAPI or on another one. What would hang is a callback that starts work on a different thread which uses this class, and then waits for it. Today that already hangs for close and open on the same object; it now applies to every method and every object, so I state it in the comment on iterate.

Holding the lock for the whole iteration also means a long callback keeps other threads out of group calls for that time. I accept that, because releasing the lock between members is not possible from here: the loop is inside H5G.iterate, and the native call is still on the stack while the callback runs. Callers who want shorter waits can stop an iteration early and resume from the returned startIndex, which is handled exactly as now.

There are limits I want the header comment to state plainly. The lock covers calls made through this class only. Wrappers for other parts of HDF5 probably have locks of their own, and direct calls on H5G bypass it entirely, so this does not make the whole program safe for threads. Because an iterate callback may enter such another wrapper while holding the group lock, the order in which those locks are taken still has to be checked. Code that locks an H5GAPI object itself to keep calls out loses that effect as well, and HDF5Persister should be checked for that.

Arguments, return values and exceptions stay as they are. The lock statement releases the monitor when an exception leaves the block, so a failing create or open still throws to the caller and does not leave the lock taken. The close method keeps discarding whatever H5G.close throws; that is a separate question and I leave it alone. Two comments do become false and need rewording: the header, which describes a lock on this, and the summary on the two-argument open, which speaks of three calls on one instance.

A test should pin down the exclusion across objects and methods. One thread runs iterate on the first H5GAPI with a callback that signals and then waits on an event; a second thread calls getNumObjects on a second H5GAPI, and the test asserts that it has not finished before the event is set and does finish afterwards. A second test calls getObjectInfo from inside the callback on the iterating thread and checks that it returns, which guards the reentrant case. A third lets create throw and then makes a group call from another thread, to show that the lock is released.

@@ -1,7 +1,7 @@
 /*
- * Exposes HDF5DotNet's H5G group functions behind IH5GAPI. Most methods forward directly, while
- * close, iterate and the two-argument open lock on the instance. A lock on this only excludes
- * other locked calls on the same object, not calls on other instances or other wrappers.
+ * Exposes HDF5DotNet's H5G group functions behind IH5GAPI. Every method forwards while holding
+ * one lock shared by all instances of this class, so no two threads are in a group call made
+ * through it at once. Calls through other wrappers, or on H5G directly, are not covered.
  */
 using HDF5DotNet;
 using System;
@@ -11,12 +11,18 @@
 	public class H5GAPI : IH5GAPI
 	{
 		/// <summary>
+		/// Static because the state it protects belongs to the HDF5 library, which is shared by the
+		/// whole process, and not to one wrapper object.
+		/// </summary>
+		private static readonly object _groupLock = new object();
+
+		/// <summary>
 		/// Any exception from H5G.close is discarded, so a caller cannot tell whether the group id
 		/// was released.
 		/// </summary>
 		public void close(H5GroupId groupId)
 		{
-			lock (this)
+			lock (_groupLock)
 			{
 				try
 				{
@@ -30,17 +36,26 @@
 
 		public H5GroupId create(H5LocId groupOrFileId, string groupName)
 		{
-			return H5G.create(groupOrFileId, groupName);
+			lock (_groupLock)
+			{
+				return H5G.create(groupOrFileId, groupName);
+			}
 		}
 
 		public H5GroupId create(H5LocId groupOrFileId, string groupName, H5PropertyListId linkCreation, H5PropertyListId groupCreation, H5PropertyListId groupAccess)
 		{
-			return H5G.create(groupOrFileId, groupName, linkCreation, groupCreation, groupAccess);
+			lock (_groupLock)
+			{
+				return H5G.create(groupOrFileId, groupName, linkCreation, groupCreation, groupAccess);
+			}
 		}
 
 		public H5GInfo getInfo(H5GroupId groupId)
 		{
-			return H5G.getInfo(groupId);
+			lock (_groupLock)
+			{
+				return H5G.getInfo(groupId);
+			}
 		}
 
 		/// <summary>
@@ -49,41 +64,61 @@
 		/// </summary>
 		public H5GInfo getInfoByName(H5GroupId fileOrGroup)
 		{
-			return H5G.getInfoByName(fileOrGroup);
+			lock (_groupLock)
+			{
+				return H5G.getInfoByName(fileOrGroup);
+			}
 		}
 
 		public H5GInfo getInfoByName(H5FileOrGroupId fileOrGroup, string groupName)
 		{
-			return H5G.getInfoByName(fileOrGroup, groupName);
+			lock (_groupLock)
+			{
+				return H5G.getInfoByName(fileOrGroup, groupName);
+			}
 		}
 
 		public H5GInfo getInfoByName(H5FileOrGroupId fileOrGroup, string groupName, H5PropertyListId linkAccessPropertyList)
 		{
-			return H5G.getInfoByName(fileOrGroup, groupName, linkAccessPropertyList);
+			lock (_groupLock)
+			{
+				return H5G.getInfoByName(fileOrGroup, groupName, linkAccessPropertyList);
+			}
 		}
 
 		public long getNumObjects(H5GroupId groupId)
 		{
-			return H5G.getNumObjects(groupId);
+			lock (_groupLock)
+			{
+				return H5G.getNumObjects(groupId);
+			}
 		}
 
 		public ObjectInfo getObjectInfo(H5LocId groupOrFileId, string name, bool followLink)
 		{
-			return H5G.getObjectInfo(groupOrFileId, name, followLink);
+			lock (_groupLock)
+			{
+				return H5G.getObjectInfo(groupOrFileId, name, followLink);
+			}
 		}
 
 		public string getObjectNameByIndex(H5GroupId groupId, ulong objectIndex)
 		{
-			return H5G.getObjectNameByIndex(groupId, objectIndex);
+			lock (_groupLock)
+			{
+				return H5G.getObjectNameByIndex(groupId, objectIndex);
+			}
 		}
 
 		/// <summary>
 		/// startIndex is read as the first member to visit and written back by the library, so the
 		/// caller can continue a stopped iteration from the returned value.
+		/// The lock is held while func runs: func may call this class on its own thread, but must
+		/// not wait for another thread that does.
 		/// </summary>
 		public int iterate(H5LocId loc, string name, H5GIterateCallback func, object parameters, ref int startIndex)
 		{
-			lock (this)
+			lock (_groupLock)
 			{
 				return H5G.iterate(loc, name, func, parameters, ref startIndex);
 			}
@@ -91,12 +126,12 @@
 
 
 		/// <summary>
-		/// Runs under the same lock as close and iterate on this instance, so those three calls do
-		/// not overlap for one instance.
+		/// Waits for any group call that another thread is making through this class, including a
+		/// running iterate on a different instance.
 		/// </summary>
 		public H5GroupId open(H5LocId groupOrFileId, string groupName)
 		{
-			lock (this)
+			lock (_groupLock)
 			{
 				return H5G.open(groupOrFileId, groupName);
 			}
@@ -104,7 +139,10 @@
 
 		public H5GroupId open(H5LocId groupOrFileId, string groupName, H5PropertyListId groupAccessPropertyListId)
 		{
-			return H5G.open(groupOrFileId, groupName, groupAccessPropertyListId);
+			lock (_groupLock)
+			{
+				return H5G.open(groupOrFileId, groupName, groupAccessPropertyListId);
+			}
 		}
 	}
 }
